When an option offers several values, enabling its view again while it is already enabled makes one tap on the label trigger the picker opening more than once, and each further enabling adds another. One tap should ask the picker to open exactly once, however often the view has been enabled. Disabling must still stop taps, and enabling afterwards must bring them back.

The tap handling gets attached in two places that know nothing of each other. When the view is built with a picker and IsEnabled is true, InitViews creates a TapGestureRecognizer, hooks PickerLayout_Tapped to it and adds it to _clickableLabel. The IsEnabled setter does the same whenever it receives true and _picker is not null, without looking at what the label already carries. Only the false branch ever empties the GestureRecognizers collection, so enabling twice in a row accumulates handlers.

This is the ordinary path, not a corner. The product view constructs the option view and then assigns IsEnabled from ValueChangeAllowed on its predefined data. A Xamarin.Forms element starts out enabled, so a view with a picker has one recognizer after construction and two after that first assignment of true; a second assignment makes three. Each recognizer calls PickerLayout_Tapped, so one tap runs the handler two or three times. What the user sees probably depends on the platform: the repeated focus request may be swallowed or may disturb the dropdown. With a single shared recognizer the count is one after construction, one after the first assignment and one after the second.

I keep one recognizer for the life of the view and let both places go through the same helper, which adds it only when the label does not already hold it. Calling Clear before every add in the setter would also bound the count, but enabling would then throw away any recognizer the label carries for other reasons, which enabling does not do today. Skipping the setter body when the value is unchanged is worse: on a view without a picker, assigning true deliberately lands in the else branch and disables the label, and that should keep happening. Dropping the attachment from InitViews would leave a view dead to taps if nobody ever assigns IsEnabled.

Disabling stays as it is: the label is disabled and its recognizers are cleared. Because membership is checked against the collection itself and not a separate flag, the Clear call needs no bookkeeping beside it. The sequence true, false, true on a view with a picker goes through one, zero and one recognizers, and the instance that comes back is the same one with PickerLayout_Tapped hooked once, since the handler is wired only when the recognizer is created. The comment in the setter that describes a new recognizer on each assignment becomes false and has to change too.

A test should build a view with two distinct child values, note how many recognizers the label holds, assign true twice and check that the number has not grown. It should then assign false and expect none, and assign true again and expect exactly one. A view with a single child value deserves its own check that assigning true still leaves the label disabled and without a recognizer.

@@ -113,11 +113,9 @@
                 // the picker isn't visible, but we'll use the visible label's TapGestureRecognizer for opening the picker's dropdown
                 if (IsEnabled)
                 {
-                    // The recognizer is attached only if the view is enabled at construction; the
-                    // IsEnabled setter attaches later ones.
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += PickerLayout_Tapped;
-                    _clickableLabel.GestureRecognizers.Add(tapGestureRecognizer);
+                    // Attached here only if the view is enabled at construction; otherwise the
+                    // IsEnabled setter attaches it later.
+                    AttachPickerTapRecognizer();
                 }
             }
             else
@@ -224,15 +222,13 @@
             {
                 base.IsEnabled = value;
 
-                // Setting true with a picker adds a new recognizer each time. Setting false, or
-                // any value without a picker, disables the label and removes all its recognizers.
+                // Setting true with a picker makes sure the tap recognizer is attached once.
+                // Setting false, or any value without a picker, disables the label and removes
+                // all its recognizers.
                 if (value == true && _picker != null)
                 {
                     _clickableLabel.IsEnabled = true;
-
-                    var tapGestureRecognizer = new TapGestureRecognizer();
-                    tapGestureRecognizer.Tapped += PickerLayout_Tapped;
-                    _clickableLabel.GestureRecognizers.Add(tapGestureRecognizer);
+                    AttachPickerTapRecognizer();
                 }
                 else
                 {
@@ -242,6 +238,26 @@
             }
         }
 
+        private TapGestureRecognizer _pickerTapGestureRecognizer;
+
+        /// <summary>
+        /// Attaches the one recognizer that opens the picker, unless the label already holds it, so
+        /// that a tap is handled once however often the view gets enabled.
+        /// </summary>
+        private void AttachPickerTapRecognizer()
+        {
+            if (_pickerTapGestureRecognizer == null)
+            {
+                _pickerTapGestureRecognizer = new TapGestureRecognizer();
+                _pickerTapGestureRecognizer.Tapped += PickerLayout_Tapped;
+            }
+
+            if (!_clickableLabel.GestureRecognizers.Contains(_pickerTapGestureRecognizer))
+            {
+                _clickableLabel.GestureRecognizers.Add(_pickerTapGestureRecognizer);
+            }
+        }
+
         /// <summary>
         /// Only stores the option; selection happens in IsAttached while the picker has no
         /// selection.
